The failure codes we keep for the OTP check, the e-DIS order statuses and the closed market segments have no wording to go with them. A page that gets one can show only a general "Unable to process your request" or the bare code, so a client cannot tell a mistyped OTP from a blocked one, or a rejected e-DIS request from a depository error. Each of these codes should have a clear sentence available. An unknown code, including one with no gateway text declared, should be quoted in its message so support can trace it. Existing names and values must stay as they are.

The constants describe outcomes well enough for code to branch on, but not for a person to read. The OTP check has three codes, "0" for a right OTP, "1" for a failure and "2" for a blocked state, and none of them has a text beside it. The e-DIS statuses and the two market segment statuses are in the same position: there is a name and a value, and the wording is left to whoever reads the code.

What is on offer as wording is general. CONST_ERRORMESSAGE says "Unable to process your request. Please try again later." and ERR_INTERNAL_ERROR_MESSAGE says "Internal error". Both are fair when nothing more is known, but here something more is known. Someone who mistypes an OTP should enter it again, and "try again later" is simply the wrong advice for that. The cause of the weak messages is that the meaning of the code is lost between the constant and the page.

CONST_MESSAGE_NOT_DECLARED_IN_GATEWAY has a related gap. It says that a message is not declared, but not which one. Whoever reads "Message not declared in gateway" has to find the code somewhere else before the missing text can be supplied. The code is the one useful fact in that situation, so the sentence should carry it.

I want the wording to sit next to the codes it explains. The alternative would be a switch in every page, which would let the sentences drift apart and leave each page to decide for itself what an unknown code means. Another option is plain text constants, one per code, but then the caller still has to do the mapping and the unknown case still has no answer. A small static lookup per group of codes covers both. The resource set that the position conversion page reads through Util.GetResourceValue is a third possibility, but it would need new entries outside this class, and a missing entry would be one more silent failure.

The success case needs a definite answer too. For "0" from the OTP check and "100" from the depository there is no error, so the lookups return an empty string. The market lookup does the same for any status other than 0 and 2, because those two are the ones documented as refusing orders, and I have no ground to call another number an error. The opposite holds for the OTP and the depository: there, anything that is not the known success has to be treated as a failure with a message.

Take an OTP answer of "2". With the present constants, a page can compare it with CONST_GAREWAY_CODE_I_BLOCKED and then has only the general sentences to show. With GetOtpErrorMessage it gets "OTP verification is blocked. Please try again later." An answer of "1" gives "The OTP is not correct. Please enter it again.", and an unexpected "7" gives "The OTP could not be verified (code 7)." Those are three different situations, and the client can now tell them apart.

For the e-DIS statuses, "099" today is only EXECUTION_ERROR. Through Message.GetErrorMessage it reads "The depository could not process the request. Please try again later." A rejection by the user gets its own sentence, and the pending, current and login statuses share one that asks the reader to check again later, since all three probably describe a request still under way. I infer that from their names, so the wording stays cautious.

EXECUTION_NONCMRCASE_PHYSICAL and EXECUTION_NONCMRCASE_ELECTRONIC are the awkward ones. The names do not tell me what the client should do, and I would rather not invent an instruction. They take the same path as an unknown status, so "005" gives "The depository did not complete the request (code 005)." That is safe because the depository answer code already treats only EXECUTION_COMPLETED as done. If someone who knows those cases writes better sentences later, there is one place to put them.

A missing code must not leave an empty pair of brackets in the text. A switch on a null string goes to its default branch, so null and empty values reach the shared AppendCode helper, which leaves the brackets out and just ends the sentence. A null OTP answer therefore reads "The OTP could not be verified." The helper stays private, because it is only a formatting detail; the nested Message class can still call it, being inside the same type.

Quoting a code means that text from another system ends up in a message. The lookups return plain text, and a page has to encode it for wherever it writes it, whether that is markup or a query string. I say so in the comment on the helper, where the code goes into the sentence. Encoding inside the lookup would be wrong, since it cannot know the destination and would double the encoding for a page that already does it.

Compatibility is simple as long as no existing constant changes. Callers compare and split on these values, and the position conversion page passes both market statuses to its own check, so every name, value and existing text stays put. LORVETRO.BasePage.Constants derives from this class and will inherit the lookups; whether it already has members of the same names still has to be checked, though that would probably give only a hiding warning. The constructor comment says the class holds only names, which stops being true, so it has to mention the texts. No page shows anything new until it asks for one of these sentences.

Tests should pin the boundaries more than the prose. The OTP lookup should be empty for "0", give different sentences for "1" and "2", and quote "7". The depository lookup should be empty for "100" only and should quote "005". The market lookup should give text for 0 and 2 and nothing for 1. GetUndeclaredMessage with "500007" should give "Message not declared in gateway (code 500007).", and with null it should end without brackets.

@@ -7,7 +7,10 @@
 /// </summary>
 public class Constants
 {
-    /// <summary>Only names: LORVETRO.BasePage.Constants (a page's own name for these) derives from it.</summary>
+    /// <summary>
+    /// Only names, and the texts that explain the failure codes among them: LORVETRO.BasePage.Constants (a page's own
+    /// name for these) derives from it.
+    /// </summary>
     protected Constants()
     {
     }
@@ -45,12 +48,43 @@
     public const string CONST_GATEWAY_MF500003 = "500003";
     public const string CONST_MF500004 = "500004";
 
+    /// <summary>What to tell the client about an answer of the OTP check; empty for a right OTP.</summary>
+    public static string GetOtpErrorMessage(string code)
+    {
+        switch (code)
+        {
+            case CONST_GAREWAY_CODE_I_SUCCESS:
+                return string.Empty;
+            case CONST_GAREWAY_CODE_I_FAIL:
+                return "The OTP is not correct. Please enter it again.";
+            case CONST_GAREWAY_CODE_I_BLOCKED:
+                return "OTP verification is blocked. Please try again later.";
+            default:
+                return AppendCode("The OTP could not be verified", code);
+        }
+    }
+
     // Messages.
     public const string CONST_MESSAGE_NOT_DECLARED_IN_GATEWAY = "Message not declared in gateway";
     public const string CONST_ERRORMESSAGE = "Unable to process your request. Please try again later.";
     public const string ERR_INTERNAL_ERROR_CODE = "500001";
     public const string ERR_INTERNAL_ERROR_MESSAGE = "Internal error";
     public const string CONST_CSS_SUCCESS = "tcG txtbd";
+
+    /// <summary>The text for a code the gateway has no text for: it names the code, so that it can be declared.</summary>
+    public static string GetUndeclaredMessage(string code)
+    {
+        return AppendCode(CONST_MESSAGE_NOT_DECLARED_IN_GATEWAY, code);
+    }
+
+    /// <summary>
+    /// Ends a sentence with the code it is about, when there is one. The code stands as it came: a page encodes the
+    /// text for the place it writes it to.
+    /// </summary>
+    private static string AppendCode(string sentence, string code)
+    {
+        return string.IsNullOrEmpty(code) ? sentence + "." : sentence + " (code " + code + ").";
+    }
 
     // The holdings page a request returns to (~/DPGateway/DPHoldingView.aspx).
     public const string CONST_DPHOLDING = "DPHoldingView";
@@ -86,7 +120,10 @@
         DESCRIPTION = 500
     }
 
-    /// <summary>The status codes a depository answer gives each e-DIS order (293 GetActionStatus).</summary>
+    /// <summary>
+    /// The status codes a depository answer gives each e-DIS order (293 GetActionStatus), and what to tell the client
+    /// about an order that is not completed.
+    /// </summary>
     public static class Message
     {
         public const string EXECUTION_PENDING = "000";
@@ -97,6 +134,26 @@
         public const string EXECUTION_NONCMRCASE_ELECTRONIC = "006";
         public const string EXECUTION_ERROR = "099";
         public const string EXECUTION_COMPLETED = "100";
+
+        /// <summary>Why an order with this status is not completed; empty for a completed one.</summary>
+        public static string GetErrorMessage(string status)
+        {
+            switch (status)
+            {
+                case EXECUTION_COMPLETED:
+                    return string.Empty;
+                case EXECUTION_PENDING:
+                case EXECUTION_CURRENT:
+                case EXECUTION_LOGIN_SUCCESS:
+                    return "The request is still open at the depository. Please check its status again later.";
+                case EXECUTION_USER_REJECT:
+                    return "The request was rejected by the user at the depository.";
+                case EXECUTION_ERROR:
+                    return "The depository could not process the request. Please try again later.";
+                default:
+                    return AppendCode("The depository did not complete the request", status);
+            }
+        }
     }
 
     /// <summary>Which product asks the trading back end (WEBBL.DataFetcher.CheckSession; 304 ValidateBackOffice).</summary>
@@ -134,6 +191,20 @@
     public const int MKT_SEG_NOT_STARTED = 0;
     public const int MKT_SEG_CLOSED = 2;
 
+    /// <summary>Why a segment with this market status refuses orders; empty for a status that does not.</summary>
+    public static string GetMarketErrorMessage(int status)
+    {
+        switch (status)
+        {
+            case MKT_SEG_NOT_STARTED:
+                return "The market has not opened yet. Please try again once it is open.";
+            case MKT_SEG_CLOSED:
+                return "The market is closed. Please try again when it is open.";
+            default:
+                return string.Empty;
+        }
+    }
+
     public const char FIELDSEPERATOR = '|';
 
     /// <summary>The fewest rows a stored procedure gives when it found something (Util.GetRecordset).</summary>
